The word-splitter workspace can only be set up once. Calling `Init` again puts the same pool tokens in the lists a second time, leaves tokens and answers from the last word counted as used, and leaves moved carriers where they were dropped. Calling `Init` again should give a clean workspace: nothing in use, pools in their original order, and every answer container and token hidden, still and back in its original place. The first call must behave as now. Returning a token that is not in use should do nothing. Panel sizes set by the controller stay its concern.

The view is written for a single word. `Init` hides containers and drop zones and then appends the `RefCarrier` children of the pools to the C and V lists. The comment above the pool loops admits the consequence: a second call adds the same children again. Nothing in `Init` empties the used lists either, so a second word starts from whatever the first one left behind.

Take a `VPool` with three carriers a, e and i. The first `Init` gives `VContainers` the order a, e, i. `GetVToken` hands out a, and the controller probably parents it under a drop zone. On a second `Init` the loop visits only direct children, so the present code ends with e, i, e, i, while a is still in `UsedCVContainers` and under the old drop zone. Two later takes could then hand out the same object twice. With the new lines the second call leaves a, e, i, with a back under `VPool`.

The answer containers go wrong in a quieter way. `SetAnswerContainersAvailable` adds on top of what is already shown, and the next container is picked by position. If the controller calls `Init` and then asks for one container, as it does at start, a second round activates the container at index 1, while `UsedAnswerContainers[0]` is still the hidden one from the first round. The controller works with element 0, so it would be moving an invisible object. Once the used list is emptied, the second round picks index 0 again.

Position matters as well as bookkeeping. The controller reparents the first used answer container under a split drop zone and zeroes its local position. Clearing lists alone would make that container available again, but in the wrong part of the hierarchy and under a parent that is itself hidden. So the view has to know where each carrier started, and it has to record that before anyone moves anything.

That is why the first `Init` takes a snapshot. After the pools are filled it copies both lists and records a `CarrierHome` for each answer container and each pooled carrier: parent, sibling index, local position, rotation and scale. Scale is there because assigning `transform.parent` keeps the world transform, which can alter the local scale when the two parents are scaled differently.

I considered emptying the lists at the top of `Init` and letting the loops run again. That is shorter, but it fails on exactly the carriers that matter: a token sitting under a drop zone is no longer a child of its pool, so the loop would miss it and the pool would shrink with every word. Walking `UsedCVContainers` and returning each token is no better, because returned tokens join the back of the list and keep their current parent. Rebuilding from a snapshot does not depend on the state the last word left.

I also prefer making `Init` repeatable to offering a separate public reset. A public reset could be called before the first `Init`, when there is no snapshot, and would then empty the lists. With `Init` as the only way in, `ResetWorkspace` stays private and always runs after the snapshot exists. The sequence the controller already uses, `Init` followed by `SetAnswerContainersAvailable(1)`, then works for every word without a new call to learn.

Sibling order needs some care. The order of `AnswerContainers` is set from outside and need not match the hierarchy. If three siblings with indices 2, 1 and 0 had all been moved away and were restored in that order, the one with index 2 would land alone, the one with index 1 would go after it, and the last would go in front, giving 0, 2, 1. Sorting the homes by sibling index once makes each carrier land after the siblings that precede it, and carriers with different parents do not affect each other.

Movement is the other trap. If a tween is still running on a carrier's transform when the workspace is reset, it would carry the object away from the place just restored. `DOKill` stops it without jumping to its end value, which is right because the position is overwritten immediately afterwards. It only reaches tweens targeting the transform, so an animation on another component, if there is one, still has to be checked separately.

The reset also affects late returns. At present `ReturnContainer` ignores the result of `Remove` and appends the carrier regardless, so a token from the previous word handed back after a reset would enter the pool a second time. Testing that result and leaving early when the carrier was not in use closes this. For a token that is in use, the order of operations is the same as before: removed, appended, hidden. A reference kept from the old word that has since been handed out again is still indistinguishable from the new holder's, so callers should drop old references when they start over.

The first call keeps its results. The loops fill the lists as before, the used lists are not cleared, and pooled carriers are not hidden by it, since that depends on how the scene is set up. The reset does hide every pooled carrier, which matches what a return does. `vTokens` keeps its entries, which is harmless because a V carrier goes back into the V list on every reset.

Some things stay outside this. The controller sets `sizeDelta` on the panel two levels above the answer container, and it can undo that when it moves to the next word; the view never set that size. The approach also assumes that carriers are pooled and never destroyed, because a destroyed one would fail when its home is restored. I believe that holds, as the whole point of the lists is reuse.

Local position is recorded when `Init` runs, possibly before a layout pass. If the parents use a layout group, it will place the children again once they are active, so the recorded value matters mainly where positions are set by hand. Both cases should end up right.

A play mode test should initialise a view with a few carriers in each pool, take C and V tokens, move them and an answer container under drop zones, and call `Init` again. It should check that both used lists are empty, that the pool lists equal their first contents in order without repeats, and that parent, sibling index and local transform match the start. Further cases should list the answer containers out of hierarchy order, return a token after the second `Init` and find the pool count unchanged, and confirm that asking for one answer container then yields the first one, visible.

@@ -1,6 +1,8 @@
 /*
  * Manages the pooled containers of the word-splitter workspace. Init hides the answer containers
  * and drop zones, then fills the C and V lists from the RefCarrier children of CPool and VPool.
+ * Calling Init again puts every carrier back where the first call found it, so the workspace can
+ * be used for another word.
  * Tokens are taken from the front of the C or V list, activated, and moved into UsedCVContainers,
  * and ReturnCV moves them back and hides them again. SetAnswerContainersAvailable reveals answer
  * containers in list order. The vTokens set records which carriers came from the V pool, so
@@ -37,9 +39,31 @@
         /// </summary>
         private readonly HashSet<RefCarrier> vTokens = new HashSet<RefCarrier>();
 
+        /// <summary>
+        /// A carrier and the place it had in the hierarchy when Init first ran.
+        /// </summary>
+        private struct CarrierHome
+        {
+            public RefCarrier Carrier;
+            public Transform Parent;
+            public int SiblingIndex;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+        }
+
+        private readonly List<CarrierHome> homes = new List<CarrierHome>();
+        private readonly List<RefCarrier> initialCContainers = new List<RefCarrier>();
+        private readonly List<RefCarrier> initialVContainers = new List<RefCarrier>();
+        private bool isInitialized;
+
         public GameObject Splitter;
         public GameObject ButtonPlayingIamge;
 
+        /// <summary>
+        /// The first call fills the pools and records where each carrier belongs. Every later call
+        /// returns the workspace to that state.
+        /// </summary>
         public void Init()
         {
             foreach (RefCarrier RC in AnswerContainers)
@@ -57,9 +81,14 @@
                 RC.gameObject.SetActive(false);
             }
 
+            if (isInitialized)
+            {
+                ResetWorkspace();
+                return;
+            }
+
             // Iterating a Transform visits only its direct children; children without a RefCarrier
-            // are skipped. Init appends to the lists, so a second call would add the same children
-            // again.
+            // are skipped. Carriers in use may sit under other parents, so this runs only once.
             foreach (Transform tran in CPool)
             {
                 RefCarrier RC = tran.GetComponent<RefCarrier>();
@@ -77,6 +106,33 @@
                     VContainers.Add(RC);
                 }
             }
+
+            initialCContainers.AddRange(CContainers);
+            initialVContainers.AddRange(VContainers);
+
+            RecordHomes(AnswerContainers);
+            RecordHomes(CContainers);
+            RecordHomes(VContainers);
+            // Restoring siblings from the lowest index up puts each one after those before it.
+            homes.Sort((a, b) => a.SiblingIndex.CompareTo(b.SiblingIndex));
+            isInitialized = true;
+        }
+
+        private void RecordHomes(List<RefCarrier> carriers)
+        {
+            foreach (RefCarrier RC in carriers)
+            {
+                Transform tran = RC.transform;
+                homes.Add(new CarrierHome
+                {
+                    Carrier = RC,
+                    Parent = tran.parent,
+                    SiblingIndex = tran.GetSiblingIndex(),
+                    LocalPosition = tran.localPosition,
+                    LocalRotation = tran.localRotation,
+                    LocalScale = tran.localScale
+                });
+            }
         }
 
         /// <summary>
@@ -92,7 +148,7 @@
 
         /// <summary>
         /// Adds availCount containers on top of those already shown without resetting the count, so
-        /// calling it with 3 twice shows 6.
+        /// calling it with 3 twice shows 6. Calling Init again starts the count from zero.
         /// </summary>
         public void SetAnswerContainersAvailable(int availCount)
         {
@@ -100,6 +156,35 @@
             {
                 AddAnswerContainer();
             }
+        }
+
+        /// <summary>
+        /// Hides every answer container and token, moves each one back to its recorded place and
+        /// rebuilds the pools in their first order. It does not matter whether a carrier is in use
+        /// or was returned earlier.
+        /// </summary>
+        private void ResetWorkspace()
+        {
+            foreach (CarrierHome home in homes)
+            {
+                Transform tran = home.Carrier.transform;
+                // A tween still running would move the carrier away again.
+                tran.DOKill();
+                home.Carrier.gameObject.SetActive(false);
+                tran.SetParent(home.Parent, false);
+                tran.SetSiblingIndex(home.SiblingIndex);
+                tran.localPosition = home.LocalPosition;
+                tran.localRotation = home.LocalRotation;
+                tran.localScale = home.LocalScale;
+            }
+
+            UsedAnswerContainers.Clear();
+            UsedCVContainers.Clear();
+
+            CContainers.Clear();
+            CContainers.AddRange(initialCContainers);
+            VContainers.Clear();
+            VContainers.AddRange(initialVContainers);
         }
 
         public void ToggleVisibility(bool active)
@@ -134,7 +219,8 @@
 
         /// <summary>
         /// Always takes the first entry, so carriers come out in child order from Init, and
-        /// returned carriers join the back of the list. Returns null when the list is empty.
+        /// returned carriers join the back of the list until Init is called again and restores
+        /// child order. Returns null when the list is empty.
         /// UsedCVContainers is shared by C and V tokens.
         /// </summary>
         private RefCarrier GetUnusedContainer(List<RefCarrier> containers, List<RefCarrier> usedContainers)
@@ -151,6 +237,7 @@
 
         /// <summary>
         /// A token taken with GetVToken goes back to the V list; every other token goes back to the C list.
+        /// A token that is not in use is ignored.
         /// </summary>
         public void ReturnCV(RefCarrier refCarrier)
         {
@@ -158,13 +245,16 @@
         }
 
         /// <summary>
-        /// Remove does nothing if the carrier is not in the used list, but the carrier is still
-        /// appended to the pool. Returning the same carrier twice therefore puts it in the pool
-        /// twice.
+        /// Remove returns false if the carrier is not in the used list. Such a carrier was already
+        /// returned, by hand or by a repeated Init, and must not enter the pool a second time.
         /// </summary>
         private void ReturnContainer(RefCarrier container, List<RefCarrier> containers, List<RefCarrier> usedContainers)
         {
-            usedContainers.Remove(container);
+            if (!usedContainers.Remove(container))
+            {
+                return;
+            }
+
             containers.Add(container);
             container.gameObject.SetActive(false);
         }
